When the restart-copying screen lets go of its follower data, it does not return to an empty state. The minimum investment keeps its last figure, the fees section stays bound to an object that has already been disposed, and the restart button is not told that the stop loss is gone or has just become available. Closing the screen also releases only some of what was built for the follower. We want the minimum and the fees to be empty after a teardown, the button to follow stop-loss availability, and closing to release everything. Screens with a loaded follower must keep behaving as they do now.

The screen builds a group of objects for its follower: a min investment source, a fees view model on top of that source, a min equity stop loss source, and a validator with warnings and errors view models. They are built and released through hooks that override base class members. The creation side is mostly sound. The release side is uneven, and that is where the screen ends up in a state that belongs to neither the old follower nor a missing one.

The minimum is the clearest case. MinInvestmentInAccountCurrency is bound through a calculated field that gets a Refresh when the source is created and when the source invalidates. DisposeMinInvestmentValueSource sets the source to null but never refreshes the field. The source can no longer invalidate, because its handler is detached, so nothing makes the binding look again.

The fees view model has a different flaw. It is disposed in the same method, but the FeesViewModel property keeps pointing at it, and the call sits outside the null check on the source. A second pass through the hook therefore disposes the same object again. It is also released after the source it was built on, whereas the validation hook takes care to release the validator only once its dependents are gone.

Take a follower whose minimum is 200 in the account currency. After DisposeValueSources today, the bound minimum is still 200 and FeesViewModel returns the disposed instance. If creation then runs while the follower item is null, CreateMinInvestmentValueSource returns at its first check, so both leftovers remain. With the new code the same teardown gives null for both, and creation without an item leaves them null. That is what an empty screen should show.

The restart command depends on the stop loss having a value. Its source raises can-execute through Invalidated, but neither creating nor dropping the source does so. Suppose the new source already holds 50 when it is handed over: the button waits for some later event before it is checked again. In the other direction, after the source is dropped the check would answer no, yet nobody asks it. I raise the change once at the end of CreateValueSources and once when a source is really released.

Dispose has its own shortened version of the teardown. It releases the validator and the stop loss source by hand, but it does not touch the min investment source, its handler or the fees, warnings and errors view models. The base class probably calls the hooks during its own disposal, though that still has to be checked. Even if it does, it would do so after the command and the three fields are already disposed.

So Dispose should go through the two hooks instead of repeating part of them. They have to run first, while the command and the child fields are still alive, because they set the child properties to null and raise can-execute on the command. Then the commands and fields are disposed, and base.Dispose stays last as it is now.

This only works if the hooks are safe to run twice, since the base may call them again. Each release step therefore does its work only when there is something to release, and the Refresh and the can-execute calls sit behind the same condition. The second pass finds null everywhere and touches neither the disposed command nor the calculated field. An unconditional raise at the end of a hook would be shorter, but it would break exactly that case.

For the view models I take the object off its property before disposing it. Setting the property is what tells the view to let go, so the view is never bound to a released object, even briefly. The warnings and errors view models currently do it the other way round, so I bring them in line. The errors view model is still removed from validation before anything else happens to it, and I raise can-execute once it is gone, mirroring what the creation hook does after adding it.

I also split the creation side. CreateMinInvestmentValueSource currently creates the source, shows the notice about a missing minimum and builds the fees view model. With fees having a release step of their own, a matching creation step makes the pairs easy to compare. CreateValueSources reads the follower item once and passes it to the three steps, so one check replaces the early return and all steps work on the same follower.

The order of visible effects on creation stays the same: source, refresh, notice, fees, then the stop loss. The stop loss source is still created even without an item, because it takes the provider and not the item. I leave that alone, since the provider may deliver its item later. The notice keeps its condition and its text.

A smaller alternative would be to add one Refresh call and one null assignment to the existing method. That would cure the stale figures, but it would leave Dispose with a second, incomplete teardown that has to be kept in step by hand. That duplication is the reason the gaps are easy to miss, so I prefer a single path. Moving the logic into the base class is not attractive either, because the sources and child view models are specific to restarting.

One thing I deliberately leave out is raising a change for Amount when the minimum is dropped. OnMinInvestmentValueSourceInvalidated does that so Amount is judged against a new minimum, but after a teardown there is none, and during Dispose it would probably start validation on a screen that is closing. Consumers of FeesViewModel have to cope with null already, because it is never set when no follower item exists. Callers that navigate here with a follower and an action menu location are not affected.

Tests should pin down the state after teardown: with a minimum of 200, DisposeValueSources leaves MinInvestmentInAccountCurrency and FeesViewModel null and raises a change for both. Another should check that the fees view model is disposed once, before its source, even when the hook runs twice. The command should raise can-execute after the stop loss source is created and after it is released. Finally, Dispose on a loaded screen should release both sources, the validator and all three child view models, and raise nothing on the command after it has been disposed.

@@ -90,8 +90,8 @@
       private readonly IFactory<ICanRestartCopyValidator, IStartCopyingErrorsViewModel> _startCopyingErrorsViewModelFactory;
       private readonly IStartCopyingFeesViewModelFactory _startCopyingFeesViewModelFactory;
       /// <summary>
-      /// Created in CreateValidationViewModels and released in DisposeValidationViewModels or
-      /// Dispose; null whenever no follower item was present at creation time.
+      /// Created in CreateValidationViewModels and released in DisposeValidationViewModels, which
+      /// Dispose also goes through; null whenever no follower item was present at creation time.
       /// </summary>
       private ICanRestartCopyValidator _canRestartCopyValidator;
       /// <summary>
@@ -264,10 +264,25 @@
 
       protected override void CreateValueSources()
       {
-         // Min investment is created first because it also builds FeesViewModel, which takes that
-         // value source as input.
-         CreateMinInvestmentValueSource();
+         // The item is read once so that every step below works on the same follower.
+         var follower = FollowerProvider?.Item;
+
+         // Without a follower item no source, no notice and no fees view model are created, and
+         // MinInvestmentInAccountCurrency stays null.
+         if (follower != null)
+         {
+            // Min investment is created before the fees because FeesViewModel takes that value
+            // source as input.
+            CreateMinInvestmentValueSource(follower);
+            ShowNoticeIfMinInvestmentIsNotAvailable(follower);
+            CreateFeesViewModel(follower);
+         }
+
          CreateMinEquityStopLossValueSource();
+
+         // The new stop-loss source may already hold a value, in which case no invalidation would
+         // follow to re-evaluate the command.
+         RaiseCommandCanExecuteChanged();
       }
 
       private void CreateMinEquityStopLossValueSource()
@@ -283,34 +298,57 @@
 
       protected override void DisposeValueSources()
       {
+         // Released in the reverse order of creation, so the fees view model goes before the min
+         // investment source it was built on.
+         DisposeMinEquityStopLossValueSource();
+         DisposeFeesViewModel();
          DisposeMinInvestmentValueSource();
-         DisposeMinEquityStopLossValueSource();
       }
 
       private void DisposeMinEquityStopLossValueSource()
       {
-         if (_minEquityStopLossValueSource != null)
-         {
-            // The handler is detached before disposal so a disposed source cannot call back into
-            // this view model.
-            _minEquityStopLossValueSource.Invalidated -= RaiseCommandCanExecuteChanged;
-            _minEquityStopLossValueSource.Dispose();
-            _minEquityStopLossValueSource = null;
-         }
+         if (_minEquityStopLossValueSource == null)
+         {
+            return;
+         }
+
+         // The handler is detached before disposal so a disposed source cannot call back into
+         // this view model.
+         _minEquityStopLossValueSource.Invalidated -= RaiseCommandCanExecuteChanged;
+         _minEquityStopLossValueSource.Dispose();
+         _minEquityStopLossValueSource = null;
+
+         // MinEquityStopLoss is null from here on, which blocks the restart command.
+         RaiseCommandCanExecuteChanged();
+      }
+
+      private void DisposeFeesViewModel()
+      {
+         var feesViewModel = FeesViewModel;
+         if (feesViewModel == null)
+         {
+            return;
+         }
+
+         // The property is cleared first so the view is never bound to a disposed view model.
+         FeesViewModel = null;
+         feesViewModel.Dispose();
       }
 
       private void DisposeMinInvestmentValueSource()
       {
-         if (_minInvestmentValueSource != null)
-         {
-            _minInvestmentValueSource.Invalidated -= OnMinInvestmentValueSourceInvalidated;
-            _minInvestmentValueSource?.Dispose();
-            _minInvestmentValueSource = null;
-         }
-
-         // FeesViewModel was built on the min investment source, so it is disposed together with
-         // that source.
-         FeesViewModel?.Dispose();
+         if (_minInvestmentValueSource == null)
+         {
+            return;
+         }
+
+         _minInvestmentValueSource.Invalidated -= OnMinInvestmentValueSourceInvalidated;
+         _minInvestmentValueSource.Dispose();
+         _minInvestmentValueSource = null;
+
+         // The dropped source cannot invalidate any more, so the bound minimum is reset to null
+         // here.
+         _minInvestmentInAccountCurrencyField.Refresh();
       }
 
       private void OnMinInvestmentValueSourceInvalidated()
@@ -321,23 +359,17 @@
          RaisePropertyChanged(nameof(Amount));
       }
 
-      private void CreateMinInvestmentValueSource()
-      {
-         // Without a follower item no source, no notice and no fees view model are created, and
-         // MinInvestmentInAccountCurrency stays null.
-         if (FollowerProvider?.Item == null)
-         {
-            return;
-         }
-
-         var follower = FollowerProvider.Item.NotNull();
-
+      private void CreateMinInvestmentValueSource(IFollower follower)
+      {
          _minInvestmentValueSource = _minInvestmentValueSourceFactory.Create(follower.StrategyProvider, AccountSelectorViewModel);
          _minInvestmentValueSource.Invalidated += OnMinInvestmentValueSourceInvalidated;
          // Refreshed right away so the bound minimum reflects the new source without waiting for
          // its first invalidation.
          _minInvestmentInAccountCurrencyField.Refresh();
-
+      }
+
+      private void ShowNoticeIfMinInvestmentIsNotAvailable(IFollower follower)
+      {
          var strategyProviderDetails = follower.StrategyProvider.Details;
          // The notice is shown only when details are loaded yet carry neither a minimum in the
          // account currency nor one in USD; if details are null, nothing is shown.
@@ -350,7 +382,10 @@
             _popupNotificationFactory.CreateInformation(MobileStrings.MinInvestmentValueNotAvailable, String.Format(MobileStrings.MinInvestmentValueNotAvailable_WarningMessage, _buildConfiguration.ProductName))
                                      .Show();
          }
-
+      }
+
+      private void CreateFeesViewModel(IFollower follower)
+      {
          // Fees are computed from the strategy provider, the min investment source and the
          // selected account's deposit asset name and digits sources.
          FeesViewModel = _startCopyingFeesViewModelFactory.Create(follower.StrategyProvider,
@@ -425,21 +460,27 @@
 
       protected override void DisposeValidationViewModels()
       {
-         // Each child is disposed and its field nulled so a later CreateValidationViewModels
-         // starts from an empty state.
-         if (WarningsViewModel != null)
-         {
-            WarningsViewModel?.Dispose();
+         // Each child is taken off its property before it is disposed, so the view is never bound
+         // to a disposed view model and a later CreateValidationViewModels starts from an empty
+         // state.
+         var warningsViewModel = WarningsViewModel;
+         if (warningsViewModel != null)
+         {
             WarningsViewModel = null;
-         }
-
-         if (ErrorsViewModel != null)
+            warningsViewModel.Dispose();
+         }
+
+         var errorsViewModel = ErrorsViewModel;
+         if (errorsViewModel != null)
          {
             // The errors view model is removed from validation before disposal so its errors no
             // longer count once it is gone.
-            RemoveChildrenFromValidation(ErrorsViewModel);
-            ErrorsViewModel?.Dispose();
+            RemoveChildrenFromValidation(errorsViewModel);
             ErrorsViewModel = null;
+            errorsViewModel.Dispose();
+
+            // Validation children have just changed, so the command re-checks HasErrors.
+            RaiseCommandCanExecuteChanged();
          }
 
          // The validator is released last because the warnings and errors view models were built
@@ -471,26 +512,22 @@
 
 
       /// <summary>
-      /// Releases commands, child fields, the validator and the stop-loss source, detaching its
-      /// handler before disposal, and calls base.Dispose at the end.
+      /// Releases everything built for the follower through the two disposal hooks, then the
+      /// commands and child fields, and calls base.Dispose at the end.
       /// </summary>
       public override void Dispose()
       {
+         // The hooks run while the command and the child fields are still alive, because they
+         // clear the child properties and re-evaluate the command. They skip whatever is already
+         // released, so running them again later is harmless.
+         DisposeValidationViewModels();
+         DisposeValueSources();
+
          RestartCopyingCommand.Dispose();
          OpenAmountTooltipCommand.Dispose();
          _restartCopyingFeesViewModelField.Dispose();
          _restartCopyingErrorsViewModelField.Dispose();
          _restartCopyingWarningsViewModelField.Dispose();
-
-         _canRestartCopyValidator?.Dispose();
-         _canRestartCopyValidator = null;
-
-         if (_minEquityStopLossValueSource != null)
-         {
-            _minEquityStopLossValueSource.Invalidated -= RaiseCommandCanExecuteChanged;
-            _minEquityStopLossValueSource.Dispose();
-            _minEquityStopLossValueSource = null;
-         }
 
          base.Dispose();
       }
